The filter panel of the one-off payments list can only narrow rows to a single registration date. To see a whole month or any other period, the user has to apply the filter day by day or clear it and scroll through everything. That makes the date filter much less useful than the others, and the printed report cannot cover a period either.

The panel needs a second date input so the user can give an end date. Both dates together select an inclusive period. The end date alone selects everything up to it. The first date alone keeps filtering by that exact date, as it does today.

The Apply handler collects up to four clauses from the filter panel and joins them with " and ". For the date it reads `dateDTxtBox.TextValue` and parses it with `DateTime.TryParse`. It also rejects the two extreme `DateTime` values. A valid date becomes one equality clause, `(REGISTRDATE = '...')`, written back with `ToShortDateString`. There is no way to say "from" and "to", so the only date selection the panel offers is one exact day.

The obvious fix is a second date input beside the first. The form already builds its panel in `InitializeComponent` with a `DateTextBox` and a label for the registration date. I want the new input to use the same control type, font, margin and size, so it looks and behaves like its neighbour. It sits on the second row of the top pane with a "Дата по" label. I place it after the НУ combo and clear of the personnel-number box, so it does not collide with the Apply and Clear buttons further right. The new label and box need construction, `Panel1.Controls.Add` calls, a property block and field declarations, next to the existing date controls.

I considered turning the existing date box into an explicit "from" field, so that a lone value there would mean "on or after". I decided against it. A user who fills only that box today gets an exact-date filter, and changing that silently would change what existing habits return. So the meaning depends on which boxes are filled. Only the first date keeps the present equality clause. Only the end date gives an upper bound. Both give an inclusive period, expressed as two clauses, `REGISTRDATE >=` the start and `REGISTRDATE <=` the end. They go into `filters` one after the other, so the existing join produces them with " and " between them like any other pair of clauses.

Each box is validated the same way the current box is: non-empty text, a successful `TryParse`, and a value strictly between `DateTime.MinValue` and `DateTime.MaxValue`. A box that fails any step is ignored silently, just as invalid department or number input is ignored now. Two flags record which dates passed. That keeps the parse and validation separate from the decision about which clauses to emit.

C# definite assignment matters here. Once the clause building moves out of the innermost `if`, the compiler cannot prove that `date` was assigned by the `out` argument. So I initialise both `date` and the new `dateTo` to `DateTime.MinValue` in the declaration. The flags guarantee that neither initial value ever reaches a clause.

If the user enters the period backwards, with the start after the end, two literal clauses would match nothing. The result would be an empty grid with no explanation. Swapping the two values before building the clauses is cheap, and it gives the result the user plainly meant, so I swap them. If the two dates are equal, the clauses are `>=` and `<=` the same day, which selects the same rows as the old equality clause for that day.

Here is an example in a culture that writes short dates as day.month.year. With only the first box set to 01.03.2024, today's code and the new code produce the same string, "(REGISTRDATE = '01.03.2024')". With the first box set to 01.03.2024 and the new box set to 31.03.2024, today's code ignores the end date and still gives the single-day clause. The new code gives "(REGISTRDATE >= '01.03.2024') and (REGISTRDATE <= '31.03.2024')". If department 12 is also chosen, its clause comes first, so the string begins with "(ID_DEPARTMANTS=12) and ". With the boxes reversed, 31.03.2024 first and 01.03.2024 second, the swap yields the same March clauses.

The clause text keeps the existing quoting and `ToShortDateString` formatting. That is the format `applyFilter` already receives for this column, and the same string probably ends up as the view's `RowFilter`. Printing then reuses it through `DataTable.Select` when the report data set is built, so the report follows the period filter without further changes. One probable limitation carries over from the equality clause: if `REGISTRDATE` held a time of day, the upper bound would exclude later times on the end day. The column appears to store plain dates, so I keep the same behaviour.

Clearing must cover the new input too. `clearCBoxText` runs after the combos are bound and again from the Clear button, and it resets each filter input by hand. I add the new box's `TextValue` there and correct its summary from four inputs to five. Without this, Clear would leave a stale end date that the next Apply silently picks up. I also rewrite the comment above the date block, because it describes only the single-date case. Nothing about `createWindow`, the constructor signatures or `ONCECHLIST` changes, so the window registry keeps resolving the form the same way.

A test of the clause building should pin down these cases. The first date alone must still produce the equality clause unchanged. The end date alone must produce only the `<=` clause. Both dates must produce the `>=` and `<=` pair in that order. Reversed dates must be swapped. An unparsable end date must be ignored while the first date still applies. After Clear, both date boxes must be empty.

@@ -91,7 +91,7 @@
             clearCBoxText();
         }
         /// <summary>
-        /// Empties all four filter inputs. For each combo it resets both Text and SelectedIndex,
+        /// Empties all five filter inputs. For each combo it resets both Text and SelectedIndex,
         /// because an editable combo can hold typed text while no item is selected.
         /// </summary>
         private void clearCBoxText()
@@ -105,6 +105,7 @@
             this.codesnuCBox.SelectedIndex = -1;
 
             this.dateDTxtBox.TextValue = "";
+            this.dateToDTxtBox.TextValue = "";
         }
         #endregion
         #region  актуальные Override ForOneTableViewBaseForm + DefaultGridForm 
@@ -185,7 +186,8 @@
             string id_snu = ComboBoxFunctions.getSelectedValueFromComboBoxDataSet(ref this.codesnuCBox, "ID_SNU");
             string nameSnu = this.codesnuCBox.Text;
             string dateRow = this.dateDTxtBox.TextValue;
-            int id_d, tabnum, idSnu; DateTime date;
+            string dateToRow = this.dateToDTxtBox.TextValue;
+            int id_d, tabnum, idSnu; DateTime date = DateTime.MinValue, dateTo = DateTime.MinValue;
 
             string filter = null;
             List<string> filters = new List<string>();
@@ -213,15 +215,39 @@
                     { 
                         filters.Add("(ID_SNU = " + id_snu+")"); 
                     }
-            // The date is parsed and written back with ToShortDateString, both in the current
+            // Each date is parsed and written back with ToShortDateString, both in the current
             // culture, and put inside quotes. The range check excludes the two extreme DateTime
-            // values.
+            // values. The first date alone keeps the exact-date clause, the end date alone gives
+            // an upper bound, and both together give an inclusive period; dates entered in
+            // reverse order are swapped.
+            bool hasDate = false, hasDateTo = false;
             if (!String.IsNullOrEmpty(dateRow))
                 if (DateTime.TryParse(dateRow, out date))
                     if (date > DateTime.MinValue && date < DateTime.MaxValue)
-                    {
-                        filters.Add("(REGISTRDATE = '" + date.ToShortDateString() +"')");
-                    }
+                        hasDate = true;
+            if (!String.IsNullOrEmpty(dateToRow))
+                if (DateTime.TryParse(dateToRow, out dateTo))
+                    if (dateTo > DateTime.MinValue && dateTo < DateTime.MaxValue)
+                        hasDateTo = true;
+            if (hasDate && hasDateTo)
+            {
+                if (date > dateTo)
+                {
+                    DateTime tmp = date;
+                    date = dateTo;
+                    dateTo = tmp;
+                }
+                filters.Add("(REGISTRDATE >= '" + date.ToShortDateString() + "')");
+                filters.Add("(REGISTRDATE <= '" + dateTo.ToShortDateString() + "')");
+            }
+            else if (hasDate)
+            {
+                filters.Add("(REGISTRDATE = '" + date.ToShortDateString() +"')");
+            }
+            else if (hasDateTo)
+            {
+                filters.Add("(REGISTRDATE <= '" + dateTo.ToShortDateString() + "')");
+            }
 
             // The first clause starts the string and each later clause is appended after " and ".
             // Department 12 plus number 45 gives "(ID_DEPARTMANTS=12) and (TABNUMBER=45)".
@@ -392,6 +418,8 @@
             this.lblDep = new System.Windows.Forms.Label();
             this.dateLbl = new System.Windows.Forms.Label();
             this.dateDTxtBox = new DateTextBox.DateTextBox();
+            this.dateToLbl = new System.Windows.Forms.Label();
+            this.dateToDTxtBox = new DateTextBox.DateTextBox();
             this.codesnuCBox = new System.Windows.Forms.ComboBox();
             this.codesnuLbl = new System.Windows.Forms.Label();
             this.reportManager = new PerpetuumSoft.Reporting.Components.ReportManager(this.components);
@@ -421,6 +449,8 @@
             this.splitter.Panel1.Controls.Add(this.cbDep);
             this.splitter.Panel1.Controls.Add(this.lblDep);
             this.splitter.Panel1.Controls.Add(this.dateDTxtBox);
+            this.splitter.Panel1.Controls.Add(this.dateToLbl);
+            this.splitter.Panel1.Controls.Add(this.dateToDTxtBox);
             this.splitter.Panel1Collapsed = false;
             this.splitter.Size = new System.Drawing.Size(1004, 446);
             this.splitter.SplitterDistance = 61;
@@ -524,6 +554,26 @@
             this.codesnuLbl.Size = new System.Drawing.Size(29, 18);
             this.codesnuLbl.TabIndex = 21;
             this.codesnuLbl.Text = "НУ";
+            // 
+            // dateToLbl
+            // 
+            this.dateToLbl.AutoSize = true;
+            this.dateToLbl.Location = new System.Drawing.Point(564, 34);
+            this.dateToLbl.Name = "dateToLbl";
+            this.dateToLbl.Size = new System.Drawing.Size(63, 18);
+            this.dateToLbl.TabIndex = 23;
+            this.dateToLbl.Text = "Дата по";
+            // 
+            // dateToDTxtBox
+            // 
+            this.dateToDTxtBox.AutoSize = true;
+            this.dateToDTxtBox.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
+            this.dateToDTxtBox.Location = new System.Drawing.Point(634, 26);
+            this.dateToDTxtBox.Margin = new System.Windows.Forms.Padding(4);
+            this.dateToDTxtBox.Name = "dateToDTxtBox";
+            this.dateToDTxtBox.Size = new System.Drawing.Size(103, 32);
+            this.dateToDTxtBox.TabIndex = 24;
+            this.dateToDTxtBox.TextValue = "";
             // 
             // reportManager
             // 
@@ -568,6 +618,8 @@
         private System.Windows.Forms.ComboBox cbDep;
         private System.Windows.Forms.Label lblDep;
         private DateTextBox.DateTextBox dateDTxtBox;
+        private System.Windows.Forms.Label dateToLbl;
+        private DateTextBox.DateTextBox dateToDTxtBox;
         private System.Windows.Forms.ComboBox codesnuCBox;
         private System.Windows.Forms.Label codesnuLbl;
         /// <summary>
